The test browser is meant to send forms as a real browser does, but it keeps one value per control name. When several checked boxes share a name, only the last goes out. A multiple-choice list box sends one option, even when nothing is selected. Bulk actions on lists therefore can't be tested honestly.

Post-backs and get forms should send every value the page holds. A test should be able to say which boxes or options are chosen, and fail if the page doesn't offer them. Reading fields as single values should keep working, giving the last value for a shared name, list boxes included.

The weakness sits in the shape of the data. `FormFields` gathers a form into a `Dictionary<string, string>`, and both `Submit` and `PostBack` send exactly what that dictionary holds. An HTML form isn't a map, though: it is a sequence of name and value pairs in which a name may come back any number of times. Whatever the page says, the assignment `fields[name] = ...` keeps one value for each name and forgets the others.

Take a page with three checkboxes named `id`, with values 3, 5 and 8, where 3 and 8 are checked. The input loop today sets `id` to 3, skips 5 because it is not checked, then overwrites 3 with 8. The request carries `id=8` alone. A browser sends `id=3&id=8`. A test of a bulk action on such a list would exercise only one row and could still look perfectly healthy.

The select branch has the same fault and one more. It takes the first selected option, or the first option of all when none is selected. That is right for a drop-down, which always shows something. For a `multiple` list box it is wrong both ways: with options 1 and 2 both selected only 1 goes out, and with nothing selected the request still claims that 1 was chosen, which a browser would never say.

There is also no way for a test to ask for the right thing. The `fields` argument of `PostBack` and the `chosen` argument of `Submit` map a name to one string, so ticking two boxes of the same name cannot be expressed. I know that one of the admin tests takes the fields and builds its own response page by hand, probably because of a limit like this one, though its reason still has to be checked.

The simplest idea would be to change the return type of `FormFields` to a list or to a dictionary of arrays. I reject it because tests call that method directly and read `.Key` and `.Value` as plain strings. It keeps its signature and becomes a single-value view over a fuller reading. Joining values with commas inside the dictionary is no better: the server would receive one value with a comma in it, and a value that contains a comma itself would become ambiguous.

So I split reading from sending. `Controls` walks the inputs, options and textareas and yields each one with its name, type, value and whether the page would send it as it came. Unchecked boxes and unselected options are yielded too, flagged as not sent, because I need to know what the page offers as well as what it holds. `FormValues` keeps the sent ones as a list of pairs, and `FormFields` folds that list back into a dictionary.

The walk keeps the present order: inputs, then selects, then textareas. That isn't strict document order across kinds, but it leaves the enumeration order of `FormFields` alone, and some tests take the first key with a given ending. What matters to a server that gathers values under one name is the order within a shared name, and for boxes, or for the options of one list, that is page order.

Radio buttons need their own care. A group shares a name by design, and a browser lets only one be checked; if sloppy markup marks two, the last one wins. The dictionary got this right by accident through overwriting. A plain list would send both, so `FormValues` replaces the earlier value when it meets a checked radio and appends for everything else. Without that, the new reading would be worse than the old one on such pages.

For the caller I add an optional last argument, `picked`, to both `PostBack` and `Submit`, mapping a control to the exact set of values chosen. Being optional and last, it leaves existing calls compiling, whether their arguments are positional or named. An empty array means nothing is ticked, which the present code cannot say either. The pick is applied before the single-value overrides, so if a test names the same control in both, the single value stands.

With the three boxes above, picking 5 and 3 gives `id=3&id=5`: the chosen values are filtered from what the page offers, so they leave in page order whatever order the test lists them in, and 8 is no longer sent. Picking 9 fails with a message that names the control and the value. I want that failure, because a test that posts the id of a row the page doesn't show is not acting as a browser, and a quiet no-op on the server could pass for success.

The same check covers an empty pick on a mistyped name: if no box or option carries that name, it fails instead of unticking nothing. Only checkboxes and options count as offered. Text fields and radios stay with the single-value arguments, which carry no such check today and gain none, so tests that deliberately post odd values continue to do so.

Overrides go through `Set`, which drops every value under a name and puts the replacement where the first stood, or at the end when the name is new. That matches assigning to a dictionary key, so a test that overrides a shared name still sends exactly one value. The button and the two event fields use it as well, which matters because `__EVENTTARGET` may already be a hidden input on the page and must not be sent twice. The encoding branches need no change: `FormUrlEncodedContent` takes any sequence of pairs, and the multipart loop adds one part for each pair.

Two effects reach callers who change nothing. A page with several checked boxes under one name now posts all of them, and `FormFields` gives the last selected option of a multiple list instead of the first, or no entry when none is selected. The first is the point of the work; the second follows the last-value rule that boxes already have. `PostBack` still reads the whole page and not just its first form, so two forms that share an input name now send both values; it still has to be checked whether any tested page does that.

A test should pin the pairs on small pieces of markup: two checked boxes of one name both sent, a list box with none selected sending nothing, a drop-down with none selected sending its first option, and two checked radios sending only the last. Another should pick two rows on a real list page and verify that both are affected and a third is not. A pick of a value that isn't offered should fail, and `FormFields` should still return one string per name for a page with a shared name.

@@ -141,14 +141,17 @@
     }
 
     // Sends the page's plain get form (a template's search box or comment form) as the browser does:
-    // its own fields, some of them chosen; `which` picks the form whose hidden "which" has that value.
-    public async Task<Page> Submit(Page page, Dictionary<string, string> chosen, string which = null)
+    // its own fields, some of them chosen; `which` picks the form whose hidden "which" has that value,
+    // `picked` says which boxes or options of a name are chosen, as in PostBack.
+    public async Task<Page> Submit(Page page, Dictionary<string, string> chosen, string which = null,
+        Dictionary<string, string[]> picked = null)
     {
         var form = Regex.Matches(page.Html, @"<form action=""([^""]+)"" method=""get"">(.*?)</form>", RegexOptions.Singleline)
             .First(f => which == null || f.Value.Contains(@"name=""which"" value=""" + which + @""""));
-        var fields = FormFields(form.Groups[2].Value);
-        foreach (var kv in chosen) fields[kv.Key] = kv.Value;
-        return await Get(new Uri(page.Url, form.Groups[1].Value) + "?" + string.Join("&", fields.Select(kv => kv.Key + "=" + Uri.EscapeDataString(kv.Value))));
+        var values = FormValues(form.Groups[2].Value);
+        Pick(values, form.Groups[2].Value, picked);
+        foreach (var kv in chosen) Set(values, kv.Key, kv.Value);
+        return await Get(new Uri(page.Url, form.Groups[1].Value) + "?" + string.Join("&", values.Select(kv => kv.Key + "=" + Uri.EscapeDataString(kv.Value))));
     }
 
     static async Task<Page> Read(HttpResponseMessage r)
@@ -157,31 +160,76 @@
         return new Page { Status = r.StatusCode, Html = Encoding.UTF8.GetString(bytes), Url = r.RequestMessage.RequestUri };
     }
 
-    // The form's own values: hidden and text inputs, checked boxes, selected options, textareas.
-    public static Dictionary<string, string> FormFields(string html)
-    {
-        var fields = new Dictionary<string, string>();
+    // Every value the page's controls offer: inputs, then options, then textareas, each kind in page order.
+    // `Sent` is whether the form sends it as the page came; boxes not checked and options not selected are here too.
+    static IEnumerable<(string Name, string Type, string Value, bool Sent)> Controls(string html)
+    {
         foreach (Match m in Regex.Matches(html, @"<input\b[^>]*>", RegexOptions.IgnoreCase))
         {
             string tag = m.Value, name = Attr(tag, "name"), type = (Attr(tag, "type") ?? "text").ToLowerInvariant();
             if (name == null || type is "submit" or "button" or "image" or "file" or "reset") continue;
-            if ((type is "checkbox" or "radio") && !Regex.IsMatch(tag, @"\bchecked\b", RegexOptions.IgnoreCase)) continue;
-            fields[name] = WebUtility.HtmlDecode(Attr(tag, "value") ?? (type == "checkbox" ? "on" : ""));
+            bool sent = type is not ("checkbox" or "radio") || Regex.IsMatch(tag, @"\bchecked\b", RegexOptions.IgnoreCase);
+            yield return (name, type, WebUtility.HtmlDecode(Attr(tag, "value") ?? (type == "checkbox" ? "on" : "")), sent);
         }
         foreach (Match m in Regex.Matches(html, @"<select\b([^>]*)>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
         {
             string name = Attr(m.Groups[1].Value, "name");
             if (name == null) continue;
             var options = Regex.Matches(m.Groups[2].Value, @"<option\b([^>]*)>(.*?)</option>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            Match chosen = options.FirstOrDefault(o => Regex.IsMatch(o.Groups[1].Value, @"\bselected\b", RegexOptions.IgnoreCase)) ?? options.FirstOrDefault();
-            if (chosen != null) fields[name] = WebUtility.HtmlDecode(Attr(chosen.Groups[1].Value, "value") ?? chosen.Groups[2].Value);
+            var selected = options.Where(o => Regex.IsMatch(o.Groups[1].Value, @"\bselected\b", RegexOptions.IgnoreCase)).ToList();
+            // A multiple list sends all its selected options, or nothing; a drop-down sends one, its first if none is selected.
+            if (!Regex.IsMatch(m.Groups[1].Value, @"\bmultiple\b", RegexOptions.IgnoreCase))
+                selected = selected.Concat(options).Take(1).ToList();
+            foreach (Match o in options)
+                yield return (name, "option", WebUtility.HtmlDecode(Attr(o.Groups[1].Value, "value") ?? o.Groups[2].Value), selected.Contains(o));
         }
         foreach (Match m in Regex.Matches(html, @"<textarea\b([^>]*)>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
         {
             string name = Attr(m.Groups[1].Value, "name");
-            if (name != null) fields[name] = WebUtility.HtmlDecode(m.Groups[2].Value.TrimStart('\r', '\n'));
-        }
+            if (name != null) yield return (name, "textarea", WebUtility.HtmlDecode(m.Groups[2].Value.TrimStart('\r', '\n')), true);
+        }
+    }
+
+    // What the form sends as the page came: hidden and text inputs, checked boxes, selected options, textareas.
+    // A name that several of them share is there once for each; of radio buttons only the last checked one counts.
+    static List<KeyValuePair<string, string>> FormValues(string html)
+    {
+        var values = new List<KeyValuePair<string, string>>();
+        foreach (var c in Controls(html).Where(c => c.Sent))
+        {
+            if (c.Type == "radio") Set(values, c.Name, c.Value);
+            else values.Add(new(c.Name, c.Value));
+        }
+        return values;
+    }
+
+    // The form's own values with one for each name: the last, where several controls or options share it.
+    public static Dictionary<string, string> FormFields(string html)
+    {
+        var fields = new Dictionary<string, string>();
+        foreach (var kv in FormValues(html)) fields[kv.Key] = kv.Value;
         return fields;
+    }
+
+    // Puts `chosen` in place of all the values under `name`, where the first of them stood, or else at the end.
+    static void Set(List<KeyValuePair<string, string>> values, string name, params string[] chosen)
+    {
+        int at = values.FindIndex(kv => kv.Key == name);
+        values.RemoveAll(kv => kv.Key == name);
+        values.InsertRange(at < 0 ? values.Count : at, chosen.Select(v => new KeyValuePair<string, string>(name, v)));
+    }
+
+    // Chooses exactly the boxes or options with the `picked` values, in page order, and checks that the page offers them.
+    static void Pick(List<KeyValuePair<string, string>> values, string html, Dictionary<string, string[]> picked)
+    {
+        foreach (var kv in picked ?? new())
+        {
+            string name = FullName(html, kv.Key);
+            var offered = Controls(html).Where(c => c.Name == name && c.Type is "checkbox" or "option").Select(c => c.Value).ToList();
+            Assert.True(offered.Count > 0, "no boxes or options named " + name);
+            foreach (string v in kv.Value) Assert.True(offered.Contains(v), "no box or option " + name + " with the value " + v);
+            Set(values, name, offered.Where(v => kv.Value.Contains(v)).ToArray());
+        }
     }
 
     static string Attr(string tag, string name)
@@ -192,16 +240,19 @@
 
     // Posts the page's form back. `fields` are keyed by the end of the control's name (its ID),
     // `button` is the ID of the button clicked; `eventTarget` posts as a link button or AutoPostBack does.
+    // `picked` gives, keyed as `fields`, the values of all the boxes ticked or options selected under one name; an empty array is none.
     public async Task<Page> PostBack(Page page, Dictionary<string, string> fields = null, string button = null,
-        string eventTarget = null, string eventArgument = "", Dictionary<string, (string file, byte[] data)> files = null)
+        string eventTarget = null, string eventArgument = "", Dictionary<string, (string file, byte[] data)> files = null,
+        Dictionary<string, string[]> picked = null)
     {
         var form = Regex.Match(page.Html, @"<form\b[^>]*>", RegexOptions.IgnoreCase).Value;
         string action = Attr(form, "action");
         var target = string.IsNullOrEmpty(action) ? page.Url : new Uri(page.Url, action);
-        var values = FormFields(page.Html);
-        foreach (var kv in fields ?? new()) values[FullName(page.Html, kv.Key)] = kv.Value;
-        if (button != null) values[FullName(page.Html, button)] = Attr(Regex.Match(page.Html, @"<input\b[^>]*name=""" + Regex.Escape(FullName(page.Html, button)) + @"""[^>]*>").Value, "value") ?? "";
-        if (eventTarget != null) { values["__EVENTTARGET"] = PostBackTarget(page.Html, eventTarget); values["__EVENTARGUMENT"] = eventArgument; }
+        var values = FormValues(page.Html);
+        Pick(values, page.Html, picked);
+        foreach (var kv in fields ?? new()) Set(values, FullName(page.Html, kv.Key), kv.Value);
+        if (button != null) Set(values, FullName(page.Html, button), Attr(Regex.Match(page.Html, @"<input\b[^>]*name=""" + Regex.Escape(FullName(page.Html, button)) + @"""[^>]*>").Value, "value") ?? "");
+        if (eventTarget != null) { Set(values, "__EVENTTARGET", PostBackTarget(page.Html, eventTarget)); Set(values, "__EVENTARGUMENT", eventArgument); }
         HttpContent content;
         if (files == null) content = new FormUrlEncodedContent(values);
         else
